When a wrestler is thrown out of the ring, the under-ropes animation begins the moment the throw finishes, so there is no beat in which the target is simply gone. Whoever tunes the attack should be able to set a pause between the throw ending and that animation starting, with an optional random addition so repeated throws do not feel mechanical. The target still leaves the ring immediately. The attack counts as finished only after the pause and the animation. Attacks that set nothing must behave exactly as they do now.

When the throw completes, OnComplete works out a destination from the target's x, the left under-ropes marker's y and the target's radius. It then calls SendOutOfRing and goes straight into underRopesAnimation.Perform. Nothing sits between those last two calls, and the only public field here for tuning is the animation itself. However far the target is thrown, the under-ropes movement starts in the same call that sends him out.

The pause belongs between SendOutOfRing and Perform. Putting it before SendOutOfRing would leave the target formally in the ring while he is already offscreen, which probably matters to whatever else asks about him. Putting it after the animation would not give the beat that is wanted. I could ask for a longer animation instead, but that would stretch the movement rather than delay it, and a PointToPointAnimation may well be shared with other attacks.

For tuning I use two public floats on the attack, underRopesDelay and underRopesDelayRandomExtra, both defaulting to zero. A minimum and maximum pair is the obvious alternative, but setting only the minimum and leaving the maximum at zero would then give a range running backwards. With a base and an extra, either one can be set alone and still mean something. Assets saved before these fields exist should pick up the zero defaults, as is usual for Unity serialization.

The choice of the actual wait goes into a small private method on the attack, PickUnderRopesDelay, which the nested enactment class can call. It draws a random number only when the extra is above zero, so an attack that sets nothing does not advance the shared random sequence. The call is written as UnityEngine.Random because the file also imports System, which has its own Random, and the bare name would be ambiguous.

For the wait itself I take a HOTween Sequence holding a single interval, with the under-ropes step as its completion callback. The file already imports HOTween, so this adds no dependency. A coroutine would need a MonoBehaviour to run on, and the enactment is built with new, so it is probably not one itself. The callback is written as delegate() with empty parentheses on purpose: SequenceParms.OnComplete also has an overload whose callback takes an argument, and a bare delegate block could match both. A Sequence starts paused, hence the explicit Play.

Once a wait is possible, the code after it runs in a later frame. Reading _targets[0] again at that point relies on the array still holding the same wrestler, and since targets are passed along with a separate count, that array might be a reused buffer. So I take the target into a local at the top of OnComplete and use it throughout. The destination is also still computed before SendOutOfRing, as today, in case that call moves him. The Perform call moves into PerformUnderRopes, which both the immediate and the delayed path use, so its arguments exist only once.

Take a target at x 12 with radius 0.5 and a marker at y -3. Today the destination is (12, -2.5) and Perform is called at once. With both settings at zero the new code computes the same point, picks a wait of 0 and calls PerformUnderRopes directly, with no Sequence created. With a delay of 1.5 and an extra of 1, the destination is still (12, -2.5), SendOutOfRing still happens immediately, and Perform follows somewhere between 1.5 and 2.5 seconds later.

A negative base delay with no extra falls into the immediate path because the check is for a wait of zero or less, and a negative extra is ignored. The header comment says the automated-attack end is registered only after the animation finishes. That stays true, and it means the pause falls inside the automated attack, so I extend the comment to say so. The caller's completion is probably held back equally, which is what I want: the attack is not over while the target is still waiting. What still has to be checked is a match being torn down during a long pause, since the Sequence would then fire against a wrestler who may be gone.

A test should pin down that with zero settings Perform is reached within the OnComplete call, and that with a delay set SendOutOfRing comes at once while Perform does not happen until the wait has run. It should also replace the first entry of the targets array during the wait and confirm that the originally thrown wrestler is the one animated.

@@ -1,9 +1,10 @@
 /*
  * Variant of the throw that sends the target out of the ring. It aims at a random offscreen point
  * beyond the ropes, skips layer restoration, and moves the target to LayerDisposal before the
- * throw. On completion the target is sent out of the ring and animated under the ropes. The
- * automated-attack end is registered only after that animation finishes, pairing with the start
- * registered in the constructor.
+ * throw. On completion the target is sent out of the ring and, after an optional delay, animated
+ * under the ropes. The automated-attack end is registered only after that animation finishes,
+ * pairing with the start registered in the constructor, so the delay counts as part of the
+ * automated attack.
  */
 using System;
 using Holoville.HOTween;
@@ -14,12 +15,32 @@
 {
 	public PointToPointAnimation underRopesAnimation;
 
+	// Seconds between the target being sent out of the ring and the under-ropes animation. Zero
+	// starts the animation immediately.
+	public float underRopesDelay = 0f;
+
+	// Upper limit, in seconds, of a random amount added to underRopesDelay on each throw.
+	public float underRopesDelayRandomExtra = 0f;
+
 	public override Enactment Enact(Wrestler attacker, Wrestler.DamageType damageType, Wrestler[] targets, int numTargets, Ability.Context abilityContext,  
          Action onComplete)
 	{
 		var e = new ThrowFromRingAttackEnactment(this, attacker, damageType, targets, numTargets, abilityContext, onComplete);
 		
 		return e;
+	}
+
+	private float PickUnderRopesDelay()
+	{
+		float delay = underRopesDelay;
+
+		if (underRopesDelayRandomExtra > 0f)
+		{
+			// Qualified because System has a Random of its own.
+			delay += UnityEngine.Random.Range(0f, underRopesDelayRandomExtra);
+		}
+
+		return delay;
 	}
 
 	public class ThrowFromRingAttackEnactment : ThrowAttackEnactment
@@ -44,13 +65,35 @@
 
 		protected override void OnComplete(Action onComplete)
 		{
+			// Held in a local so that a delayed animation still moves the wrestler who was thrown.
+			Wrestler target = _targets[0];
+
 			// Keeps the target's x and places it one radius beyond the left under-ropes marker in
 			// y.
-			Vector2 underRopesTargetPos = new Vector2(_targets[0].position.x, Arena.instance.underRopesLeft.transform.position.y + _targets[0].radius);
+			Vector2 underRopesTargetPos = new Vector2(target.position.x, Arena.instance.underRopesLeft.transform.position.y + target.radius);
 
-			_targets[0].SendOutOfRing();
+			target.SendOutOfRing();
 
-			_throwFromRingAttackAttack.underRopesAnimation.Perform(_targets[0], null, 
+			float delay = _throwFromRingAttackAttack.PickUnderRopesDelay();
+
+			if (delay <= 0f)
+			{
+				PerformUnderRopes(target, underRopesTargetPos, onComplete);
+				return;
+			}
+
+			// An otherwise empty sequence serves as the timer.
+			Sequence wait = new Sequence(new SequenceParms().OnComplete(delegate()
+			{
+				PerformUnderRopes(target, underRopesTargetPos, onComplete);
+			}));
+			wait.AppendInterval(delay);
+			wait.Play();
+		}
+
+		private void PerformUnderRopes(Wrestler target, Vector2 underRopesTargetPos, Action onComplete)
+		{
+			_throwFromRingAttackAttack.underRopesAnimation.Perform(target, null, 
 															underRopesTargetPos, 
 														    PointToPointAnimation.LayerRestorationType.None, 
 															delegate { },
